The server view logs alerts as one joined string, so any difference in the list prints the whole old list and the whole new list. When the server sends the same alerts in a different order, a change is logged even though nothing changed. When one alert appears or clears among several, the operator has to compare two long lists by eye. Alerts should be treated as a set. A change should name only the alerts that were raised and the ones that cleared, and a reorder should log nothing. The summary should still show the current alerts, or "none".

Today `OnMetrics` turns `u.ActiveAlerts` into a single string before it reaches `Apply`. The string is either `string.Join(", ", a)` or "none" when the array is empty or missing. `Apply` then feeds it through the same `Note` as every scalar field, so the stored `_alerts` is a `string?` and the comparison is plain string equality. That works for `running` or `format`, but alerts are a collection whose order the server probably does not promise. Only their membership matters to the operator.

Two problems follow from this. Suppose the stored alerts are ["a", "b"] and the next metrics update carries ["b", "a"]. The joined strings differ, so the log gets "alerts a, b -> b, a" although the set is the same. Now suppose the stored alerts are ["low-bitrate"] and the update carries ["silence", "low-bitrate"]. The line reads "alerts low-bitrate -> silence, low-bitrate", and the reader has to work out that "silence" is the one new alert. With more alerts active at once the line grows long and the actual event gets lost.

I want the stored value to be a set, so I will keep `_alerts` as a `SortedSet<string>` built with `StringComparer.Ordinal`. Ordinal matches the case-sensitive comparison the string equality does today. The sorting makes `Describe` and the change lines come out in a stable order whatever order the server uses. Duplicate names collapse, which is right for a set of active conditions. `OnMetrics` builds the set from `u.ActiveAlerts ?? Enumerable.Empty<string>()`, so a missing array still means no alerts, as the current `{ Length: > 0 }` pattern treats it. `OnPlayback` keeps passing null, and `Apply` keeps skipping alerts when it gets null, so a playback update still leaves the stored alerts alone.

The generic `Note<T>` cannot do this. `EqualityComparer<SortedSet<string>>.Default` compares references, and its "old -> new" format is exactly what I want to get away from. So alerts get a small dedicated method next to `Apply`. If nothing was stored yet it adds "alerts ? -> …", which keeps the first-update promise in the comment inside `Apply`. If the stored set `SetEquals` the new one it returns without touching anything. Otherwise it adds "alerts raised …" for members only in the new set and "alerts cleared …" for members only in the old one, and then replaces the stored set. At least one of those two lists is non-empty whenever `SetEquals` is false, so a real change always produces an entry. When alerts are swapped, both appear as two comma-separated parts of the same log line. `Except` keeps the order of its first sequence, and both sequences are sorted sets, so the names come out sorted.

I considered only sorting the joined string and keeping `Note`. That fixes the reorder noise but still prints both whole lists, so it solves half the problem. Computing raised and cleared from the two strings would mean splitting on ", ", which breaks if an alert name ever contains a comma. Keeping the set is simpler and exact.

The empty set needs care in display. A helper prints "none" for an empty set and the sorted names joined with ", " otherwise. `Describe` uses it when a set is stored and "?" when no metrics have arrived yet. That is what it prints today, since the stored string was "none" or the list, and `Show` turned null into "?". With the examples above, the new code logs nothing for the reorder and logs "alerts raised silence" for the second case. Going from ["silence"] to an empty array gives "alerts cleared silence" instead of "alerts silence -> none".

The header comment currently says every changed field is listed as old -> new, and that is no longer true of alerts, so I will say there that alerts are reported as raised and cleared. `BroadcastController` only constructs the view, replaces it with a fresh one and logs `Describe()`. None of those signatures change, and `Apply` and the new helper stay private.

Tests should pin several cases. The first metrics update with no alerts should give "alerts ? -> none". A reordered alert array should give null when everything else is unchanged. Adding one alert should name only that alert as raised, and removing all alerts should name each as cleared. A swap should produce both parts. A playback update after metrics should not disturb the stored alerts, and `Describe` should show the sorted alerts, or "none" after they clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last server-reported value of each field and compares every playback or metrics update
- * against it. The result is one log line listing each changed field as old -> new, or null when
- * nothing changed. Only metrics carry the listener count and alerts, so playback passes null for
+ * against it. The result is one log line listing each changed field as old -> new (alerts as the
+ * ones raised and cleared, ignoring order), or null when nothing changed. Only metrics carry the
+ * listener count and alerts, so playback passes null for
  * those and leaves the stored values untouched. Describe prints the whole stored view.
  */
 using SolnoNix.Shared.ViewModels;
@@ -20,16 +21,17 @@
     private bool? _connected;
     private string? _format;
     private int? _connections;
-    private string? _alerts;
+    // Held as a set so the order the server lists alerts in never counts as a change.
+    private SortedSet<string>? _alerts;
 
     public string? OnPlayback(PlaybackStateUpdate u) =>
         Apply("playback", u.CurrentItem, u.RequestedItem, u.IsRunning, u.IsConnected, Format(u.CodecName, u.BitRate, u.SampleRate), null, null);
 
     public string? OnMetrics(StreamMetricsUpdate u) =>
         Apply("metrics", u.CurrentItem, u.RequestedItem, u.IsRunning, u.IsConnected, Format(u.CodecName, u.BitRate, u.SampleRate),
-            u.Connections, u.ActiveAlerts is { Length: > 0 } a ? string.Join(", ", a) : "none");
+            u.Connections, new SortedSet<string>(u.ActiveAlerts ?? Enumerable.Empty<string>(), StringComparer.Ordinal));
 
-    private string? Apply(string source, string current, string requested, bool running, bool connected, string format, int? connections, string? alerts)
+    private string? Apply(string source, string current, string requested, bool running, bool connected, string format, int? connections, SortedSet<string>? alerts)
     {
         var changes = new List<string>();
         Note(changes, "playing", ref _current, current);
@@ -38,10 +40,33 @@
         Note(changes, "ingest connected", ref _connected, connected);
         Note(changes, "format", ref _format, format);
         if (connections is not null) Note(changes, "listeners", ref _connections, connections);
-        if (alerts is not null) Note(changes, "alerts", ref _alerts, alerts);
+        if (alerts is not null) NoteAlerts(changes, alerts);
         // The first update lists every field as "? -> value", since all stored values start null.
         return changes.Count == 0 ? null : $"server ({source}): {string.Join(", ", changes)}";
     }
+
+    private void NoteAlerts(List<string> changes, SortedSet<string> alerts)
+    {
+        // Alerts are compared as sets: after the first update, an entry names only the alerts
+        // that appeared or went away, and a reordered list yields no entry at all.
+        var last = _alerts;
+        if (last is not null && last.SetEquals(alerts)) return;
+        if (last is null)
+        {
+            changes.Add($"alerts ? -> {ShowAlerts(alerts)}");
+        }
+        else
+        {
+            var raised = alerts.Except(last).ToList();
+            var cleared = last.Except(alerts).ToList();
+            if (raised.Count > 0) changes.Add($"alerts raised {string.Join(", ", raised)}");
+            if (cleared.Count > 0) changes.Add($"alerts cleared {string.Join(", ", cleared)}");
+        }
+        _alerts = alerts;
+    }
+
+    private static string ShowAlerts(SortedSet<string> alerts) =>
+        alerts.Count == 0 ? "none" : string.Join(", ", alerts);
 
     private static void Note<T>(List<string> changes, string name, ref T last, T value)
     {
@@ -67,5 +92,5 @@
         $"{(string.IsNullOrEmpty(codec) ? "?" : codec)} {bitRate / 1000} kbps {sampleRate} Hz";
 
     public string Describe() =>
-        $"playing {Show(_current)}, requested {Show(_requested)}, running {Show(_running)}, ingest connected {Show(_connected)}, format {Show(_format)}, listeners {Show(_connections)}, alerts {Show(_alerts)}";
+        $"playing {Show(_current)}, requested {Show(_requested)}, running {Show(_running)}, ingest connected {Show(_connected)}, format {Show(_format)}, listeners {Show(_connections)}, alerts {(_alerts is null ? "?" : ShowAlerts(_alerts))}";
 }
